Disk images are remembered by path for the life of the process, so if a picture is overwritten or swapped while the program is running, every later request for that path still gets the old picture until a restart. Loading an image from disk should reflect what the file holds at the time of the request. An unchanged file should still give the same shared, frozen bitmap without being decoded again, and embedded images should behave as they do now. If a file has been replaced by something that cannot be decoded, the result should be null, not the earlier picture.

The disk lookup in TryLoad normalises the path and asks Cache whether that full path is known. If it is, the stored bitmap goes straight back. The path is the only thing compared, and the field's own summary says that nothing is ever removed. So the first successful decode of a path is the answer for that path until the process ends, as long as a file still exists there, whatever is written to it afterwards.

That is sound for embedded resources, which cannot change under a running program, but not for files. ModSelectPage calls TryLoad for a preview path, and WelcomePage and FinishPage pass disk paths to TryLoadImage. An installer is a program that probably writes or refreshes files while it runs, so a path whose content changes between two requests is a realistic case, and nothing in the lookup would notice it.

Take C:\app\img\a.png, 40,000 bytes long and last written at 10:00. The first request decodes it and stores the bitmap under that path. At 10:05 the file is replaced by a 52,000-byte picture. Under the present lines the second request finds the key and returns the 10:00 bitmap. With the new lines the second request reads 10:05 and 52,000, finds that they differ from the 10:00 and 40,000 held with the entry, decodes the new file and stores it over the old entry. A third request with nothing touched matches on both values and gets that same second bitmap back.

I want the sharing to stay, so dropping the disk cache altogether is not the answer; every request would decode the picture again. Hashing the content would be exact, but it means reading the whole file on each request, which gives away much of what the cache saves. Last write time plus length costs one metadata query. It has a limit: a replacement with exactly the same length and a deliberately preserved write time goes unnoticed. I accept that for pictures.

The comparison has to be equality, not "newer than". Restoring a backup or copying an older picture into place can leave the file with an earlier write time than the one remembered, and that is still a change. Equality on both values catches either direction, and the length helps when two writes land close enough together to carry the same timestamp.

There is a second cache to deal with. WPF keeps its own image cache keyed by URI, and a BitmapImage built from a UriSource may be served from it. If I only fixed the dictionary, the rebuild for a changed file could quietly hand back the old pixels, most likely while an earlier bitmap for the path is still alive, which it is here because the dictionary holds it. Setting CreateOptions to IgnoreImageCache makes the decode go to the file. It only matters on a miss in our own dictionary, so unchanged files pay nothing extra for it.

The order of the steps matters too. I read the write time and length before decoding, not after. If the file is rewritten during the decode, the entry then carries the older state, fails to match on the next request and is loaded again. Reading them afterwards could pair an old picture with the new state and pin it in place, which is the same fault in a rarer form. Two threads loading the same changed path may both decode, and the last store wins; if the loser's older state lands last, the next request corrects it.

Each bitmap and its file state should live in one object, so that a reader never sees one without the other. Two parallel dictionaries for bitmap and state would open that gap. I keep the existing dictionary for embedded images and give disk images their own, with a small private entry type that knows whether it matches. That way embedded entries carry no meaningless timestamps. Both dictionaries keep the case-insensitive comparer, and the comments describing a single dictionary have to be corrected.

One outcome shifts for callers. If a good file is overwritten with something undecodable, today's lookup keeps returning the earlier picture. Afterwards the decode is attempted and fails, and the result is null, in line with how failures are already treated. The old entry stays in the dictionary but no longer matches, so a later request tries again once the file is sound. Controls already showing a bitmap keep it: the instance is frozen and is replaced in the dictionary, not altered.

A test should write a small picture to a temporary path, load it twice and check that both results are the same instance. It should then overwrite the file with a picture of different dimensions, load again and check the new pixel size, while still holding the first bitmap so that the WPF cache is exercised as well. Further cases worth pinning down are a replacement with an earlier write time, and an overwrite with garbage bytes that gives null, followed by a valid file that loads.

@@ -1,8 +1,9 @@
 /*
  * Loads WPF bitmaps from disk paths or from application pack resources and assigns them to Image
- * controls. Every bitmap that is built is kept in one process-wide dictionary, so repeated
- * requests reuse the same frozen instance. Disk entries are keyed by full path, and embedded
- * entries by a prefixed resource name. Failures are swallowed, so callers get null or an unchanged
+ * controls. Bitmaps are kept in two process-wide dictionaries, so repeated requests reuse the same
+ * frozen instance. Disk entries are keyed by full path and are reused only while the file keeps
+ * its last write time and length. Embedded entries are keyed by a prefixed resource name and are
+ * always reused. Failures are swallowed, so callers get null or an unchanged
  * control.
  */
 using System;
@@ -16,10 +17,40 @@
     public static class ImageHelper
     {
         /// <summary>
-        /// Keys compare case-insensitively, so "C:\A.png" and "c:\a.png" share one entry. Nothing
-        /// is ever removed.
+        /// Embedded images by prefixed resource name. Keys compare case-insensitively. Resources
+        /// cannot change while the program runs, so nothing is ever removed.
         /// </summary>
         private static readonly ConcurrentDictionary<string, BitmapImage> Cache = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Disk images by full path. Keys compare case-insensitively, so "C:\A.png" and "c:\a.png"
+        /// share one entry. An entry is replaced once its file has changed, but never removed.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, DiskEntry> DiskCache = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// A decoded disk image together with the state its file had just before decoding.
+        /// </summary>
+        private sealed class DiskEntry
+        {
+            private readonly DateTime _lastWriteUtc;
+            private readonly long _length;
+
+            public DiskEntry(BitmapImage bitmap, DateTime lastWriteUtc, long length)
+            {
+                Bitmap = bitmap;
+                _lastWriteUtc = lastWriteUtc;
+                _length = length;
+            }
+
+            public BitmapImage Bitmap { get; }
+
+            /// <summary>
+            /// Compares for equality, not age: a restored older file also counts as changed.
+            /// </summary>
+            public bool Matches(DateTime lastWriteUtc, long length)
+                => _lastWriteUtc == lastWriteUtc && _length == length;
+        }
 
         /// <summary>
         /// Loads an image file into the control. Leaves the control unchanged if the file doesn't exist or fails to decode.
@@ -80,18 +111,27 @@
                 // become the second form.
                 var fullPath = Path.GetFullPath(path);
 
-                if (Cache.TryGetValue(fullPath, out var cached))
-                    return cached;
+                // Read before decoding: if the file is rewritten meanwhile, the stored state is
+                // already out of date and the next call loads the file again.
+                var file = new FileInfo(fullPath);
+                var lastWriteUtc = file.LastWriteTimeUtc;
+                var length = file.Length;
+
+                if (DiskCache.TryGetValue(fullPath, out var cached) && cached.Matches(lastWriteUtc, length))
+                    return cached.Bitmap;
 
                 var bmp = new BitmapImage();
                 bmp.BeginInit();
                 // OnLoad decodes the whole file inside EndInit and releases the file, so decode
                 // errors surface inside this try.
                 bmp.CacheOption = BitmapCacheOption.OnLoad;
+                // WPF keeps its own cache by URI, which could return the old pixels of a file that
+                // has been replaced.
+                bmp.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
                 bmp.UriSource = new Uri(fullPath, UriKind.Absolute);
                 bmp.EndInit();
                 bmp.Freeze();
-                Cache[fullPath] = bmp;
+                DiskCache[fullPath] = new DiskEntry(bmp, lastWriteUtc, length);
                 return bmp;
             }
             catch
